When something goes wrong while a Nemesis name is worked out, nobody is told: the error vanishes and the creature just shows a wrong name. If the saved record cannot take over another mod's name, the plate also loses its Nemesis suffix for that read, so it can flicker. The startup warning claims the hover-name method was not found even when only its return type is unexpected. Failures should be visible without flooding the log, and a failed save should not affect the plate.

The postfix ends in an empty catch, so any exception raised while choosing a name disappears. Swallowing it is right in one respect: this runs inside Character.GetHoverName, and a throw there would hurt whoever asked for the name. But there is no trace either, so a player who sees a creature without its Nemesis name has nothing to look up. I want to keep the containment and add a warning.

The externally renamed branch has a sharper problem. SyncExternalName is called before the suffix is put on, inside the same outer try. If it throws, control jumps past WithNemesisSuffix and the plain name is returned. The time stamp in _syncedAt is written just before the call, so the next reads skip the sync and do get the suffix. Take a creature whose result is "Grim Boar", with a sync that always throws. At time 100 the read returns "Grim Boar" bare; a read at 100.02 returns it with the suffix; once more than two seconds have passed, a read comes back bare again. The plate reads this each frame, so that would show as a periodic flicker.

Keeping the record in step and showing the name are separate concerns, so the sync gets its own try and catch. With the same input, the read at 100 now records a warning and goes on to WithNemesisSuffix, so it gives the same text as the one at 100.02. I could instead compute the suffixed name first and sync afterwards, but then the unsuffixed name would need its own local, and the outer handler could not say which step failed. I leave the stamp ahead of the call on purpose: a failing sync is then retried at the same two-second pace and not on every frame, and the comment there should say so.

Logging straight from the handlers would be worse than silence, because a persistent fault would write a line per frame and per creature. I therefore remember which failures have been reported, keyed by the consequence and the exception type. The creature name stays out of the key but goes into the message, so a hundred creatures with the same fault give one warning with one concrete example. The cost is that a second fault of the same type in the same step stays quiet until the next session; I accept that, since the first warning carries the full exception text. The set stays small, as there are only two consequences and few exception types.

In Apply, one condition covers both a missing method and one that does not return string, and both get the "was not found" text. If GetHoverName returned, say, object, the warning would send a maintainer looking for a rename that never happened. I split the condition, keep the existing text for the null case, and name the actual return type in the other. Both still return without patching. The caller already wraps Apply in a try, so nothing changes for it.

A test should pin down that a throwing sync still yields the suffixed name on the very first read, that repeated failures of one type produce a single warning, and that an exception elsewhere in the postfix leaves the incoming name as it was. Successful reads should return exactly what they return today.

@@ -14,13 +14,19 @@
     internal static class NemesisNameplatePatch
     {
         private static readonly Dictionary<int, float> _syncedAt = new Dictionary<int, float>();
+        private static readonly HashSet<string> _reported = new HashSet<string>();
 
         internal static void Apply(Harmony harmony)
         {
             MethodInfo hover = AccessTools.Method(typeof(Character), "GetHoverName");
-            if (hover == null || hover.ReturnType != typeof(string))
+            if (hover == null)
             {
                 NemesisFeature.Logger?.LogWarning("Nemesis: Character.GetHoverName was not found; Nemeses keep their creature names.");
+                return;
+            }
+            if (hover.ReturnType != typeof(string))
+            {
+                NemesisFeature.Logger?.LogWarning($"Nemesis: Character.GetHoverName returns {hover.ReturnType.Name} instead of String; Nemeses keep their creature names.");
                 return;
             }
             // Last, so a renamer that runs before it (Path of Valheiman) is read, not overwritten.
@@ -37,13 +43,21 @@
                 if (networked == null) return;
                 if (NemesisHoverNamePatch.HasPoV && !NemesisHoverNamePatch.IsPlainVanillaName(__instance, __result))
                 {
-                    // At most every 2 s per creature, as the plate reads this each frame.
+                    // At most every 2 s per creature, failed tries included, as the plate reads this each frame.
                     int id = __instance.GetInstanceID();
                     if (!_syncedAt.TryGetValue(id, out float at) || Time.time - at > 2f)
                     {
                         if (_syncedAt.Count > 500) _syncedAt.Clear();
                         _syncedAt[id] = Time.time;
-                        NemesisFeature.Manager.SyncExternalName(__instance, __result);
+                        // A record that cannot follow the name must not cost the plate its suffix.
+                        try
+                        {
+                            NemesisFeature.Manager.SyncExternalName(__instance, __result);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportOnce("the saved record could not follow the creature's name", __result, ex);
+                        }
                     }
                     __result = NemesisManager.WithNemesisSuffix(__result);
                     return;
@@ -51,7 +65,21 @@
                 // An Arch Nemesis keeps the prefix ArchNemesis.HoverPost put before the creature name.
                 __result = __result != null && __result.StartsWith("Arch Nemesis ", StringComparison.Ordinal) ? "Arch Nemesis " + networked : networked;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Never thrown on: the game asked for a name and still gets the one it had.
+                ReportOnce("the Nemesis name could not be shown", __result, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure the first time its kind (consequence and exception type) occurs; the
+        /// plate is read each frame, so repeats would flood the log.
+        /// </summary>
+        private static void ReportOnce(string consequence, string creatureName, Exception ex)
+        {
+            if (!_reported.Add(consequence + "|" + ex.GetType().FullName)) return;
+            NemesisFeature.Logger?.LogWarning($"Nemesis: {consequence} (creature \"{creatureName}\"); repeats of this error are not logged. {ex}");
         }
     }
 }
